The browse history of a product can end up half updated when something fails. If checking the stored drawings fails on the first read of the list, later reads return it unfiltered, and deleting some of the drawings does nothing. If saving fails after a drawing is added or deleted, the change stays in memory, so a second attempt is ignored. A failed check should leave the stored drawings untouched and be repeated on every read until it succeeds. A failed save should undo the add or delete. In both cases the exception should still reach the caller.

The drawing list under a product is state that has to survive two kinds of failure: the validity check made on the first read, and the notification that leads to a save. The present code assumes that neither ever throws. When one does, the object is left between two states, and nothing later brings it back.

I take the first read first. The getter sets mRefDrawingMastersTag to true before it has checked anything, then walks the stored list, asks each drawing for IsValid, and subscribes to OnFavoriteDelete as it goes. Only after the loop does it assign the filtered list. The flag therefore means that a rebuild was started, while every later read takes it to mean that a rebuild was finished.

IsValid on a drawing probably asks the server, since the point of the check is to find drawings that no longer exist there. That makes it the one step in the loop that can realistically throw, and it can do so after some drawings are already subscribed and before others are.

Suppose the stored list holds A, B and C, where A is valid, the check of B throws, and C is gone from the server. Under the present lines the first read subscribes A and throws at B. The flag is already true and the field still holds A, B and C. The second read skips the block and returns all three: C is shown although it is invalid, and neither B nor C has the product's delete handler. Deleting B raises an event the product does not hear, so B stays in the history.

Moving the flag assignment to the end of the loop looks like the obvious repair, but it is not enough. The second read would start over and subscribe A a second time, because the first attempt had already done so. The second run of the handler would find the drawing gone and do nothing, yet the duplicates would pile up with each failed read. The order of the work is the real problem, not only the position of the flag.

So I separate the part that can fail from the part that changes state. The new private method first fills a local list by asking every drawing for IsValid, touching neither the field nor any event. Only when that has completed does it subscribe the kept drawings, replace the field and set the flag. In the example, the first read still throws at B but leaves A, B and C as loaded. Once the check works again, the next read gives A and B, each subscribed once, and C is dropped.

Setting the flag early did have one useful effect: a read made during the check could not start a second rebuild. If a server call lets the user interface process other work, such a read is conceivable. I cover it by testing the flag again after the check and returning if an inner read has already finished. The outer walk is over the old list object, and the inner rebuild puts a new one in the field, so the two do not disturb each other.

I also consider catching the exception per drawing and keeping an unchecked one in the list. That would hide a server failure from callers that get the exception today, and it would need a further state for drawings still to be checked. Letting the exception through is simpler. The visible consequence is that reads keep throwing until the check succeeds, where today only the first one throws. MyProductNode reads RefDrawingMasters for a null test and then again for its loop, so it is the caller to try by hand.

The second failure is in AddFavoriteDrawing. It puts the new drawing into the list, subscribes to it, and then raises OnFavoriteDataSave. DesktopFirstPageData subscribes to that event, and its handler probably writes the history to disk. Whether that handler catches its own errors still has to be checked. If it lets one through, the exception leaves AddFavoriteDrawing before the return, so the caller has no drawing while the list does.

Take an empty list and a call with class 5 and object 1201 whose save throws. Today the list then holds one drawing. A second call with the same values meets it as an existing one, and the method's own summary says that an existing drawing gives null. MyProductNode uses the returned drawing, so it probably has nothing to show for it until the history is loaded again. With the new lines the drawing is taken out before the exception continues, the list is empty again, and the second call returns a new drawing if its save succeeds.

The delete handler has the mirror image of this. It removes the drawing and then raises the same event. With A, B and C in the list and a failing save on deleting B, the list is left as A and C while the saved history probably still contains B. Raising the delete again is ignored, because Contains no longer finds B. I remember the index, and on failure I insert B there again, so the order stays A, B, C and a repeated delete is a real second attempt.

For both I use a catch that undoes the change and rethrows with a bare throw, so the exception type and stack trace are what the caller gets now. Raising the event before changing the list is not an option, because a handler that saves would then write the old content. Both places need the same null test and raise inside a try, so I put that into one small private method. Its arguments stay this and null, as today.

The rollback only covers this object. If several handlers were attached and an earlier one had already saved, its output would contain the change that is then withdrawn, and the next successful save would correct it. That is acceptable for a browse history. The public and internal signatures stay as they are, no serialized field is added or renamed, and the success paths give the same list, the same order and the same single notification.

Tests should pin down three things. A check that throws once must leave the stored list as it was, and the next read must return only valid drawings, each reacting to exactly one delete. An add whose save handler throws must pass the exception on, leave the count unchanged, and succeed when repeated with a working handler. A delete whose save handler throws must keep the drawing at its old position and work the second time. The ordinary add, duplicate add and delete belong beside them, to show that nothing changes when nothing fails.

@@ -2,9 +2,10 @@
  * Keeps one product from the browse history together with the drawings opened under it, as an
  * object that can be serialized. Server-side state is marked non-serialized: the product entity,
  * the event subscribers and the flag showing that the drawing list was rebuilt. After loading, the
- * first read of RefDrawingMasters therefore drops invalid drawings and re-attaches their delete
- * handlers. Adding or removing a drawing raises OnFavoriteDataSave. Deleting the product itself
- * only raises OnFavoriteDelete.
+ * first read of RefDrawingMasters that completes therefore drops invalid drawings and re-attaches
+ * their delete handlers; a read whose validity check fails changes nothing, and the next read
+ * starts over. Adding or removing a drawing raises OnFavoriteDataSave, and the change is taken
+ * back if a subscriber fails. Deleting the product itself only raises OnFavoriteDelete.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +81,14 @@
             set { mIsValid = value; }
         }
 
+        /// <summary>
+        /// Stored list. Until the rebuild has completed it is exactly what was loaded, so a failed
+        /// rebuild loses nothing.
+        /// </summary>
         private List<MyDrawMaster> mRefDrawingMasters = null;
+        /// <summary>
+        /// True only once the rebuild has completed, not when it has merely been started.
+        /// </summary>
         [NonSerialized()]
         private bool mRefDrawingMastersTag = false;
 
@@ -91,32 +99,52 @@
         {
             get
             {
-                // The rebuild runs once per instance. It keeps only drawings whose IsValid is true
-                // and subscribes to their delete event, and it permanently drops the invalid ones
-                // from the stored list. A null stored list becomes an empty one.
+                // The rebuild completes once per instance. If the validity check fails, the
+                // exception goes to the reader and the next read starts the rebuild again.
                 if (!mRefDrawingMastersTag)
                 {
-                    mRefDrawingMastersTag = true;
-                    List<MyDrawMaster> _Tempmns = new List<MyDrawMaster>();
-                    if (null != mRefDrawingMasters)
+                    RebuildRefDrawingMasters();
+                }
+                return mRefDrawingMasters;
+            }
+        }
+
+        /// <summary>
+        /// 检查已保存的图纸；全部检查成功后才替换列表并挂接删除事件
+        /// </summary>
+        private void RebuildRefDrawingMasters()
+        {
+            // Asking the drawings for their validity is the step that can fail, so it comes first
+            // and touches neither the stored list nor the events. A null stored list becomes an
+            // empty one.
+            List<MyDrawMaster> _Tempmns = new List<MyDrawMaster>();
+            if (null != mRefDrawingMasters)
+            {
+                foreach (MyDrawMaster _Draw in mRefDrawingMasters)
+                {
+                    if (_Draw.IsValid)
                     {
-                        foreach (MyDrawMaster _Draw in mRefDrawingMasters)
-                        {
-                            if (_Draw.IsValid)
-                            {
-                                _Tempmns.Add(_Draw);
-                                _Draw.OnFavoriteDelete += new EventHandler(FavoriteDrawMaster_OnFavoriteDelete);
-                            }
-                        }
+                        _Tempmns.Add(_Draw);
                     }
-                    mRefDrawingMasters = _Tempmns;
-                }
-                return mRefDrawingMasters;
-            }
-        }
-
-        /// <summary>
-        /// 增加图纸；已有的返回null
+                }
+            }
+            // A read made during the check may have completed the rebuild already; going on would
+            // subscribe the drawings twice and replace its list.
+            if (mRefDrawingMastersTag)
+            {
+                return;
+            }
+            // From here on the invalid drawings are permanently dropped from the stored list.
+            foreach (MyDrawMaster _Draw in _Tempmns)
+            {
+                _Draw.OnFavoriteDelete += new EventHandler(FavoriteDrawMaster_OnFavoriteDelete);
+            }
+            mRefDrawingMasters = _Tempmns;
+            mRefDrawingMastersTag = true;
+        }
+
+        /// <summary>
+        /// 增加图纸；已有的返回null；通知保存失败时不保留该图纸
         /// </summary>
         internal MyDrawMaster AddFavoriteDrawing(Int16 ClassID, Int32 ObjectID, string _FullPathTag, string _FullPathCaption)
         {
@@ -137,10 +165,17 @@
             _New.FullPathCaption = _FullPathCaption;
             this.mRefDrawingMasters.Add(_New);
             _New.OnFavoriteDelete += new EventHandler(FavoriteDrawMaster_OnFavoriteDelete);
-            // Notifies listeners that the list changed; this method itself writes nothing.
-            if (null != OnFavoriteDataSave)
-            {
-                OnFavoriteDataSave(this, null);
+            // Notifies listeners that the list changed; this method itself writes nothing. If a
+            // listener fails, the caller gets no drawing, so it must not stay in the list either:
+            // the next attempt would take it for an existing one.
+            try
+            {
+                RaiseFavoriteDataSave();
+            }
+            catch
+            {
+                this.mRefDrawingMasters.Remove(_New);
+                throw;
             }
             return _New;
         }
@@ -163,6 +198,17 @@
 
         [field: NonSerialized]
         internal event EventHandler OnFavoriteDataSave;
+
+        /// <summary>
+        /// 通知图纸列表已改变；订阅者的异常原样抛给调用方，由调用方撤销改变
+        /// </summary>
+        private void RaiseFavoriteDataSave()
+        {
+            if (null != OnFavoriteDataSave)
+            {
+                OnFavoriteDataSave(this, null);
+            }
+        }
 
         private void FavoriteDrawMaster_OnFavoriteDelete(object sender, EventArgs e)
         {
@@ -171,10 +217,18 @@
             // MyDrawMaster, or a drawing not in the list, is ignored and raises no save event.
             if (null != _Draw && RefDrawingMasters.Contains(_Draw))
             {
-                this.mRefDrawingMasters.Remove(_Draw);
-                if (null != OnFavoriteDataSave)
-                {
-                    OnFavoriteDataSave(this, null);
+                int _Index = this.mRefDrawingMasters.IndexOf(_Draw);
+                this.mRefDrawingMasters.RemoveAt(_Index);
+                // If a listener fails, the drawing goes back to its old position, so that deleting
+                // it again is not ignored.
+                try
+                {
+                    RaiseFavoriteDataSave();
+                }
+                catch
+                {
+                    this.mRefDrawingMasters.Insert(_Index, _Draw);
+                    throw;
                 }
             }
         }
